The growth screen cannot be skipped. Once it opens, the player has to sit through every experience bar climbing one small step per tick and the gold counter creeping up half a coin per tick. With a large coin reward that can take well over ten seconds. Tapping the panel does nothing. Leaving mid-way keeps the ticking and its sound running under the exit animation.

A tap while anything is still moving should finish the animation at once. Every capability should show its final experience, level, value and level-up marker, and the coin counter its final total. The tap that opens the screen must not count as a skip.

Today the screen is driven entirely by the tick in Update. While isMoveing is true, MoveExp and MoveGoldCoin run each time more than 0.05 seconds have built up. MoveExp moves each capability by one twentieth of its current level span. MoveGoldCoin adds 0.5 to GoldCoinCurr. Nothing else ends the animation early, so the only way to the final numbers is to wait out every tick.

The coin counter is the worst case. Going from 0 to a goal of 100 takes 200 ticks at 0.5 per tick, which is at least ten seconds at twenty ticks a second. A capability at 30 experience with thresholds 0 and 100 and a goal of 250 needs 44 steps of 5 before it snaps, assuming later spans stay the same. Under the present lines a tap during that time is simply ignored. The player's only option is to leave, and outAnim just plays the button sound and the exit animation while the tick and the panel's AudioSource keep going until the object is destroyed.

What I want is one operation that jumps straight to the state the ticks would end in. The ticks end with every capability's BossExp equal to its GoalExp. MoveExp snaps every index whose remaining gap is below a step, and a gap of zero or less counts too. Every threshold crossed on the way bumps BossLevel, shows the marker and refetches BossCapa, BossLevelExp and BossNextLevelExp from BossM. The coin counter ends at or just above GoldCoinGoal and is shown floored. The skip has to reproduce exactly that, not some approximation of it.

The level-up work in MoveExp is one long line doing five things. The skip needs the same five things, so I pull them into a private GainLevel(i) and have MoveExp call it under the same condition, BossExp[i] >= BossNextLevelExp[i]. The tick's behaviour does not change: still at most one level per capability per tick, with the same marker and the same refetch order. The comment there stays true and only needs to point at the helper.

For one capability the skip sets BossExp[i] to GoalExp[i], clears isMoves[i], and then loops while BossExp[i] is at or past BossNextLevelExp[i], calling GainLevel each time. The loop is the one real risk. If BossModel's NextLevelNeedExp probably returns the same threshold at a top level, the condition would never clear. So I remember the threshold before each level-up and break if the new one is not higher. That loses nothing in the normal case, where thresholds rise with level, and it stops a frozen screen in the odd one. The tick path has no such loop, because it takes one level per tick, so it needs no guard.

I snap every capability, not only those with isMoves set, because that is what the ticks do. MoveExp touches all indices each tick, so a capability whose goal is not above its experience is snapped on the first tick anyway. A tap can also skip only after the guard time described below, by which point ticks have already run. The final state therefore matches either way.

The coins get their own small SettleGoldCoin. It raises GoldCoinCurr to GoldCoinGoal only when the counter is below the goal, because ticks can already have overshot by up to half a coin, and I do not want to pull the shown number back. It then redraws through ShowGoldCoin and clears isMovesGold. SkipAnim runs the per-capability settle for every index, settles the coins, clears isMoveing and resets moveTime. It then redraws with ShowExp and ShowNum and stops the panel's AudioSource, the same way MoveExp does when nothing is left moving. It returns at once when isMoveing is already false, so a tap after the animation has finished does nothing.

How the tap reaches SkipAnim is the next choice. I could ask for a full-screen button wired in the panel prefab, but that depends on scene work outside this class and would sit over the existing reward and exit buttons. Polling Input.GetMouseButtonDown(0) in Update keeps everything here, and touch is delivered as mouse input by default. The catch is the tap that opened the screen. enterAnim is reached from a button handler through UIManager, so the same frame's Update could see that press and skip immediately. I therefore add an enterTime that enterAnim zeroes and Update accumulates, and only allow a skip once it exceeds half a second. Reusing moveTime is not possible, because it is reset on every tick.

Taps on the reward or exit buttons during the animation will also count as skips, and I think both are acceptable. For the reward button, if AddGoldCoin runs first it raises isMoveing and moves GoldCoinGoal to BossModel's new total, and the skip then settles to that total. If the skip runs first, AddGoldCoin raises the flags afterwards and the counter ticks up to the new goal as it does today. For the exit button, outAnim is going to settle anyway.

outAnim now calls SkipAnim before playing the button sound and the out animation. That stops the tick sound and the ticking under the exit animation, and the panel shows its final values while it leaves. Because SkipAnim returns early when nothing moves, leaving after a finished animation is unchanged. Destorythis and everything it does stay as they are.

None of this writes anything back to BossModel. SetGoal already calls SaveDataModel.SaveData before the animation starts, and the arrays here are display copies. Skipping is therefore purely visual and cannot change saved levels or coins. AddGoldCoin and the ad button logic are untouched.

For the worked example, take a capability at level 0 with thresholds 0 and 100, experience 30 and goal 250. Suppose BossModel's thresholds for level 1 are 100 and 200, and for level 2 are 200 and 300. Under the present lines the bar needs about 44 ticks to finish, and a tap changes nothing. With the new lines, a tap after half a second sets experience to 250. It then passes 100 and gains level 1, passes 200 and gains level 2, stops because 250 is below 300, and draws the bar at half width. That is 33.35 on the 66.7 scale, with the marker shown. A coin counter at 12.5 with a goal of 100 jumps to 100 and shows 100.

A test should pin down several things. A skip reaches the same BossLevel, BossExp and BossCapa as letting the ticks run to the end, for a goal several levels away. A skip inside the guard time after enterAnim does nothing. A second skip is a no-op. A threshold that stops rising ends the loop. A counter already past its goal is not pulled back.

I also extend the header comment so it mentions the skip. The comment there describes Update as the only driver, and that is no longer the whole story.

@@ -5,7 +5,9 @@
  * the moving flags. While isMoveing holds, Update calls MoveExp and MoveGoldCoin on a roughly 0.05
  * second tick, redrawing bars, numbers and level-up markers as levels are crossed. The parallel
  * arrays share one index per capability, and the BossModel.BossCapa enum names double as the child
- * object names under the panel.
+ * object names under the panel. A tap after a short guard time, or leaving through outAnim, skips
+ * the rest of the animation and settles bars, levels, numbers and coins on their final values at
+ * once, exactly as the ticks would have left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     private bool isMoveing = false;
     private bool isMovesGold = false;
     private float moveTime = 0;
+    /// <summary>
+    /// Seconds since enterAnim. A tap only skips the animation once this exceeds SkipGuardTime,
+    /// so the tap that opened the panel is not taken as a skip.
+    /// </summary>
+    private float enterTime = 0;
+    private const float SkipGuardTime = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +63,12 @@
     void Update()
     {
         moveTime += Time.deltaTime;
+        enterTime += Time.deltaTime;
+        // A tap while anything still moves settles every capability and the coin counter at once;
+        // the tick below then no longer runs because isMoveing is cleared.
+        if (isMoveing && enterTime > SkipGuardTime && Input.GetMouseButtonDown(0)) {
+            SkipAnim();
+        }
         // Time gathers every frame, but a step runs only after more than 0.05 s has built up while
         // something moves, so values advance at most about twenty times a second whatever the
         // frame rate.
@@ -78,6 +92,7 @@
     //每次进入GrowUI的图像，得到游戏中当前bossModel中的数值和获得每个数值应当获得的升级经验：captain n boss是否升级
     public void enterAnim() {
         moveTime = 0;
+        enterTime = 0;
         BossM = GameObject.Find("questionModel").GetComponent<BossModel>();
         RoleModel.ImageGroup roleImage = BossM.BossImage;
         GameObject.Find("Canvas/Gen/GrowUIPanel/Gen/role").GetComponent<RoleUIControl>().ShowImage(roleImage);
@@ -112,6 +127,9 @@
         }
     }
     public void outAnim() {
+        // Leaving mid-animation settles everything first, so no ticks or tick sound run on under
+        // the exit animation; after a finished animation this does nothing.
+        SkipAnim();
         uiM.PlayOnButtonAudio();
         GetComponent<Animation>().Play("commonUIOutAnim");
     }
@@ -150,13 +168,46 @@
                 }
             }
             else { BossExp[i] += moveNum; }
-            // Crossing the next threshold raises the level by one, shows its marker and refetches
-            // capability values and both thresholds for the new level, so at most one level is
-            // gained per capability per tick.
-            if (BossExp[i] >= BossNextLevelExp[i]) { BossLevel[i]++; ShowLevelUp(i, true); BossCapa = BossM.LevelToCapa(BossLevel); BossLevelExp = BossM.LevelNeedExp(BossLevel); BossNextLevelExp = BossM.NextLevelNeedExp(BossLevel); }
+            // Crossing the next threshold raises the level by one through GainLevel, so at most
+            // one level is gained per capability per tick.
+            if (BossExp[i] >= BossNextLevelExp[i]) { GainLevel(i); }
         }
         ShowExp();
         ShowNum();
+    }
+    // Raises one capability by a level, shows its marker and refetches capability values and both
+    // thresholds for the new levels.
+    private void GainLevel(int i) {
+        BossLevel[i]++;
+        ShowLevelUp(i, true);
+        BossCapa = BossM.LevelToCapa(BossLevel);
+        BossLevelExp = BossM.LevelNeedExp(BossLevel);
+        BossNextLevelExp = BossM.NextLevelNeedExp(BossLevel);
+    }
+    // Settles the whole animation at once: every capability jumps to its goal, gaining all the
+    // levels the ticks would have gained one by one, and the coin counter jumps to its goal.
+    // Does nothing when nothing is moving.
+    public void SkipAnim() {
+        if (!isMoveing) { return; }
+        for (int i = 0; i < BossModel.BossCapaCount; i++) { SettleExp(i); }
+        SettleGoldCoin();
+        isMoveing = false;
+        moveTime = 0;
+        ShowExp();
+        ShowNum();
+        transform.Find("Gen/Panel").GetComponent<AudioSource>().Stop();
+    }
+    // Moves one capability straight to its goal, as the last tick of MoveExp would, then applies
+    // every level crossed on the way. A next-level threshold that no longer rises ends the loop,
+    // so a top level that repeats its threshold cannot spin forever.
+    private void SettleExp(int i) {
+        BossExp[i] = GoalExp[i];
+        isMoves[i] = false;
+        while (BossExp[i] >= BossNextLevelExp[i]) {
+            float lastNextLevelExp = BossNextLevelExp[i];
+            GainLevel(i);
+            if (BossNextLevelExp[i] <= lastNextLevelExp) { break; }
+        }
     }
     public void SetGoldCoin()
     {
@@ -176,6 +227,13 @@
             ShowGoldCoin();
         }
         else { isMovesGold = false; }
+    }
+    // Jumps the counter to its goal and clears the coin flag. A counter that ticks already pushed
+    // past the goal keeps its value, so the shown number never goes back.
+    private void SettleGoldCoin() {
+        if (GoldCoinCurr < GoldCoinGoal) { GoldCoinCurr = GoldCoinGoal; }
+        ShowGoldCoin();
+        isMovesGold = false;
     }
     public void ShowGoldCoin() {
         GameObject.Find("Canvas/Gen/GrowUIPanel/Gen/GoldCoin/Num").GetComponent<Text>().text = Mathf.FloorToInt(GoldCoinCurr).ToString();
